The UI tests only ever accept the dialogs they meet. Nothing checks that backing out leaves things alone: cancelling the event export's save dialog, declining to clear the log, cancelling the firmware file choice, or declining the system settings reset. A build that ignored the user's answer would still pass. A click that should ask but opens no dialog also goes unnoticed by the code that answers dialogs.

Cover those four refusals, checking that nothing happens for a while afterwards, and make a test fail when the dialog it expects never opens.

The buttons that matter most in this UI are the ones that ask first: clearing the event log, restoring the system settings, picking a firmware image, picking where an export goes. A question is only worth asking if the negative answer is honoured, and that is the half the tests leave alone. Confirmed presses OK in the message box, and the summary on FileChosen says it types a file and accepts it. There is no helper whose purpose is to refuse.

The second gap sits in Answer itself. After click returns it disposes the timer, and its own comment admits that if no such form opened, answer is simply never called. So take a click on a reset button that has lost its confirmation and goes straight to work: Confirmed runs the click, no MessageBoxForm appears, the timer is disposed, and the helper returns as though OK had been pressed. A later check on the outcome would then be satisfied too, because the reset really did happen.

That gap has to close before the refusal cases mean anything. A declined reset that never asked and never did anything would look exactly like one that asked and was refused. Both leave the setting as it was. Only knowing that the box opened and was answered separates a working Cancel from a dead button.

For the check I can use the timer as the record. The tick stops it on finding the form, so a timer still enabled once click has returned means no form was found. I read that before disposing, then dispose, then assert, so the timer is released even when the assertion fails. With the same silent reset button as above, the helper now fails with the text "No MessageBoxForm opened". A separate boolean set from inside the tick would do the same job, but it would be one more captured variable saying what Enabled already says.

Making this strict for every caller of Answer, rather than behind an optional argument, is deliberate. A test that wraps a click in one of these helpers is claiming that a dialog opens, and an option to be lenient would just keep the hole. The one thing to check is that every existing use opens its dialog before the click returns. That is almost certainly so, since the timer has always been disposed at that point and a dialog opened later would have been left with nobody to answer it.

For the refusals themselves, Declined mirrors Confirmed and presses Cancel in the message box. The button text is an inference: a box that asks for confirmation and has an OK button should have a Cancel beside it, not a No. If a box had no such button, Press would find nothing to click and the test could not go through, so the mistake would not pass quietly.

FileCancelled goes through FileChosen with "Cancel" as the button, which that helper's button parameter already permits. It still types the file name first, and that is on purpose. Cancelling an empty dialog would prove little, because code that ignored the dialog's result might merely stumble over a missing name. With a usable name in the box, ignoring the result has a fair chance of producing a file or an upload that the test can see. Since FileChosen may now press Cancel, its summary can no longer say that it accepts the file, so I reword it to say it presses the given button.

Then there is the question of how to check that nothing happened. WaitFor suits events that should arrive, and it finishes on a single Assert.True(done()). For something that must not arrive, one look straight after the click is weak, because the clearing or the export may well run in the background and land a moment later. What I want is the opposite shape: the condition has to be true now, and stay true for a stretch of time while messages keep being pumped.

That is Holds. It asserts the condition, pumps, sleeps 20 ms and repeats until the time is up, 1500 ms by default, then asserts once more for anything the last pump let through. Suppose the settings reset ignores Cancel and DefaultGroup drops from 2 to 0 after 300 ms. A check made at once would see 2 and pass, while Holds sees 0 on its next round and fails there. When nothing changes it costs the full wait, which is the price of testing an absence, and four cases at these lengths are affordable.

For the export, the case picks a random .xlsx path, cancels the dialog and holds that the file does not exist. For the log, it writes a date first so there is an event to lose, reads the count, asserts that it is above zero, declines, and holds that a second field object keeps reading the same count. Without the above-zero assertion an empty log would satisfy the comparison whatever the button did. Separate objects for the two reads keep the first count from being overwritten by the second.

The firmware case uses an image with version 0x13 and expects the device still to report 0x12 afterwards. A file with the version already running would be useless here, because the program version could not show whether it had been sent. The main signal is that the connection stays up, since a completed upload ends it. I give this one 3000 ms instead of the default, because an upload that wrongly started has several steps to go through before it would drop the connection.

The reset case writes DefaultGroup as 2, declines, and holds that it reads back as 2. Then it confirms with the same button and waits for 0. That last step ties the two answers together in a single session: same button, same stored value, and only the answer differs. Password is written as 1234 alongside it, since a written system password becomes the one in use and the session connects with that value.

Both device conditions include the result of ReadFromDevice, so a read that fails during the hold fails the test as well. I want that. Losing contact with the device after pressing Cancel would be a fault in its own right, and treating a failed read as unchanged would hide it. The field objects are refilled by each successful read, so the comparison is against what the device holds at that moment and not against what the test wrote.

Everything here is additive for the tests that exist, apart from Answer becoming stricter, and none of their checks is loosened. The comment at the top lists what the tests cover, so it should mention cancelled dialogs too. No new using directive is needed: Stopwatch, Thread and Application are already in use beside WaitFor.

@@ -4,7 +4,8 @@
  * Helpers walk the control tree and pump the message loop while polling for a condition. They also
  * answer modal message boxes and file dialogs from a timer, so that a click that opens one can
  * return. The tests cover device info and the clock, online states, event pages and their export,
- * firmware upload, settings reset, and loss of the device partway through.
+ * firmware upload, settings reset, dialogs that are cancelled, and loss of the device partway
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,28 @@
             Assert.True(done());
         }
 
-        /// <summary>Clicks, and answers the modal form of that type the click opens.</summary>
+        /// <summary>
+        /// Counterpart of WaitFor for things that must not happen: checks still about every 20 ms
+        /// until ms have passed, pumping window messages in between, and fails at the first check
+        /// that finds it false.
+        /// </summary>
+        static void Holds(Func<bool> still, int ms = 1500)
+        {
+            var sw = Stopwatch.StartNew();
+            do
+            {
+                Assert.True(still());
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            while (sw.ElapsedMilliseconds < ms);
+            // Once more, for anything the last pump let through.
+            Assert.True(still());
+        }
+
+        /// <summary>
+        /// Clicks, and answers the modal form of that type the click opens. Fails if none opens.
+        /// </summary>
         static void Answer(string formType, Action<Form> answer, Action click)
         {
             // A WinForms timer ticks on this UI thread and keeps ticking inside the nested message
@@ -124,9 +146,11 @@
             };
             timer.Start();
             click();
-            // If the click opened no such form, the timer is disposed without answer ever being
-            // called.
+            // The tick stops the timer when it finds the form, so a timer still running here means
+            // that the click opened no such form and answer was never called.
+            bool answered = !timer.Enabled;
             timer.Dispose();
+            Assert.True(answered, "No " + formType + " opened");
         }
 
         /// <summary>
@@ -137,7 +161,18 @@
         /// <summary>OK in the MessageBox that the click asks.</summary>
         static void Confirmed(Action click) => Answer("MessageBoxForm", f => Press(f, "OK"), click);
 
-        /// <summary>Types file into the open/save dialog that the click opens and accepts it.</summary>
+        /// <summary>Cancel in the MessageBox that the click asks.</summary>
+        static void Declined(Action click) => Answer("MessageBoxForm", f => Press(f, "Cancel"), click);
+
+        /// <summary>
+        /// Types file into the open/save dialog all the same, so that a click which ignores the
+        /// dialog's result has a name to go on with, and then cancels the dialog.
+        /// </summary>
+        static void FileCancelled(string file, Action click) => FileChosen(file, "Cancel", click);
+
+        /// <summary>
+        /// Types file into the open/save dialog that the click opens and presses button there.
+        /// </summary>
         static void FileChosen(string file, string button, Action click) => Answer("DialogForm", f =>
         {
             // The editable drop-down combo box is taken as the dialog's file name box.
@@ -304,6 +339,37 @@
             }
         }
 
+        [Fact]
+        public void CancellingTheSaveDialogWritesNoEventFile()
+        {
+            using (var s = new Session())
+            {
+                Control tab = s.Tab(2);
+                string file = Temp(".xlsx");
+                FileCancelled(file, () => Find<Button>(tab, "btnDownloadAllEvent").PerformClick());
+                Holds(() => !File.Exists(file));
+                Assert.True(s.Con.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void DecliningClearEventKeepsTheLog()
+        {
+            using (var s = new Session())
+            {
+                Control tab = s.Tab(2);
+                // Writing the date makes sure that the log has an event to lose.
+                Assert.True(s.Con.WriteToDevice(new FtuFieldDate { DateTime = new DateTime(2024, 2, 3, 4, 5, 6) }));
+                var before = new FtuFieldDownloadEventsStart();
+                Assert.True(s.Con.ReadFromDevice(before));
+                Assert.True(before.Count > 0);
+
+                Declined(() => Find<Button>(tab, "btnClearEvent").PerformClick());
+                var after = new FtuFieldDownloadEventsStart();
+                Holds(() => s.Con.ReadFromDevice(after) && after.Count == before.Count);
+            }
+        }
+
         /// <summary>
         /// Builds an image of length bytes with fixed bytes at offsets 0, 1, 4 and 5, the version
         /// at offset 8 and a 32-bit length at offset 12. The default header 1300 matches a
@@ -358,6 +424,24 @@
                 Assert.Equal("Upload Canceled", caption);
                 Assert.True(s.Con.IsConnected);
                 // A refused upload leaves the connection up and the program version unchanged.
+                Assert.Equal(0x12, s.Con.GetDeviceInfo(false).ProgramVersion);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFirmwareFileDialogUploadsNothing()
+        {
+            using (var s = new Session())
+            {
+                Control tab = s.Tab(0);
+                WaitFor(() => Find<Button>(tab, "btnUploadFirmware").Enabled);
+                // A good image of another version: uploading it would change what the device runs.
+                string file = Firmware(1300, 0x13);
+                FileCancelled(file, () => Find<Button>(tab, "btnUploadFirmware").PerformClick());
+                // A finished upload ends the connection; three seconds give one that wrongly
+                // started the time to get there.
+                Holds(() => s.Con.IsConnected, 3000);
+                File.Delete(file);
                 Assert.Equal(0x12, s.Con.GetDeviceInfo(false).ProgramVersion);
             }
         }
@@ -426,6 +510,28 @@
         }
 
         [Fact]
+        public void DecliningTheSystemResetKeepsTheSettings()
+        {
+            using (var s = new Session())
+            {
+                Control tab = s.Tab(3);
+                // Password stays at the session's 1234, because a written system password becomes
+                // the one in use.
+                var system = new FtuFieldSettingSystem { CanChangeMultiParameter = true };
+                system[FtuFieldSettingSystem.Field.Password] = 1234;
+                system[FtuFieldSettingSystem.Field.DefaultGroup] = 2;
+                Assert.True(s.Con.WriteToDevice(system));
+
+                Declined(() => Find<Button>(tab, "btnRestoreSystem").PerformClick());
+                Holds(() => s.Con.ReadFromDevice(system) && system[FtuFieldSettingSystem.Field.DefaultGroup] == 2);
+
+                // The same button resets once it is confirmed, so only the answer kept the 2.
+                Confirmed(() => Find<Button>(tab, "btnRestoreSystem").PerformClick());
+                WaitFor(() => s.Con.ReadFromDevice(system) && system[FtuFieldSettingSystem.Field.DefaultGroup] == 0);
+            }
+        }
+
+        [Fact]
         public void AnOldDeviceShowsItsShortCounterListAndPagesPastTheLogAreEmpty()
         {
             using (var s = new Session("2.1"))
